When one of the reporting tests looks up a row by a filter and the reader returns no such row, the test dies with a bare index-out-of-range error. That error names neither the filter nor anything the reader did return, so finding out whether a code, a print type or an employee went astray means running the test again under a debugger. A lookup that finds nothing should fail as an ordinary test failure that states the filter and shows the table's columns and rows, with nulls distinguishable from empty texts. Every existing expectation stays as it is.

The tests here mostly work the same way: a reader returns a DataTable, a filter picks a row, and a column of that row is compared with a worked-out total. The picking step is `Select(filter)[0]`, either directly on the table or through the `Rows` helper, which adds the sort by employee and suffix. `Select` returns an empty array when nothing matches, so the `[0]` behind it throws an IndexOutOfRangeException before any assertion gets a chance to speak.

That exception is the least useful outcome these tests can have. Take the lookup `PrintType = 2 AND WageTypeNumber = 'KTGA'` in the salary summary. If the summary labels the line `KTG` instead of `KTGA`, or files it under another print type, the present line fails with an index outside the bounds of the array. The wrong label sits in the table at that moment and is thrown away. A wrong amount, by contrast, is already reported well, because `Assert.Equal` prints the expected and the actual value.

So the gap is precisely the empty match, and that is what I want to describe. I give the empty case one home, `Found`, which takes the table, the filter and the rows the filter produced, asserts that there is at least one, and hands the rows back. With the same example, the failure now reads that no row matches `[PrintType = 2 AND WageTypeNumber = 'KTGA']`, gives the number of rows in the table, and then lists the column names and every row. A line labelled `'KTG'` is then there to be seen in the message.

Two ways in lead to `Found`. `Rows` keeps its sort and passes its result through, so whatever calls it gains the message without being touched. `First` serves the filters that go straight to the table. I cannot simply send those through `Rows`, because its sort names `EmployeeID` and `Suffix`, and a table such as the salary summary, which is filtered by print type and wage type number, probably lacks those columns; `Select` would then throw over the sort expression. `First` therefore calls `Select` with the filter alone, exactly as the lines do today, and returns the same row.

I considered making `First` insist on exactly one match with `Assert.Single`. That would be stricter, but it is a new claim about what each reader returns, and not every filter here obviously promises it: `UVGCat = 'A' AND Sex = 'F'` picks a statistic group, not a key. A change about diagnostics should not slip in new expectations, so several matches still yield the first one.

Putting the check into `Rows` does carry one condition: it can no longer return an empty array. That suits a helper whose comment describes indexing its result by mutation, and a test that wants to assert the absence of rows has `Assert.Empty` on a plain `Select`, as the summary test does for wage types 5000 and 5400. I leave that line alone, since an empty result is its success. I say in the comment on `Rows` that an empty match fails the test, so nobody reaches for it the wrong way round. An index past the first row is still the caller's own matter: `Found` only guarantees that there is something at position 0.

The table text comes from `Dump`. Its first line is the column names, followed by one line per row. Values are put in single quotes and a database null is written as `NULL` without quotes. Codes in this data can be empty texts, and a null and an empty text would otherwise print alike, though they behave differently in a filter like `Code = ''` or `EmployeeID IS NULL`. A table with no rows still prints its columns, which shows that the reader returned nothing at all rather than the wrong thing.

The message is built on every lookup, also when the row is found, because `Assert.True` takes a finished string. The fixture is a small database, so the tables should be short and the cost negligible; a deferred message would only add a branch. I use `Assert.True` with a message because it has long been part of xUnit, so it does not depend on a recent release. I also avoid writing to an output helper: the information belongs in the failure itself, and nothing needs to be logged when a test passes. `string.Join` and `Array.ConvertAll` are enough, so no further import is needed.

What changes for someone running the tests is the kind of failure for a missing row: an assertion failure with a text in place of an IndexOutOfRangeException. With the filters and expected values untouched, a test that passes today passes afterwards. For instance, the wage certificate lookup for Beat still finds his row and compares `Code12` with 800.

I do not add a test for the helpers themselves; they are private and each lookup exercises the successful path. What is worth confirming by hand is the failing path: misspell one filter temporarily, for example `KTGX` for `KTGA`, and check that the message shows the filter, the header line and the rows, and that nulls and empty texts can be told apart.

@@ -221,11 +221,51 @@
 
         /// <summary>
         /// Sorts the filtered rows by employee and suffix, so Beat's rows can be indexed by
-        /// mutation: [0] for January, [1] for February.
+        /// mutation: [0] for January, [1] for February. A filter without any match fails the test.
         /// </summary>
         private static DataRow[] Rows(DataTable pTable, string pFilter)
         {
-            return pTable.Select(pFilter, "EmployeeID, Suffix");
+            return Found(pTable, pFilter, pTable.Select(pFilter, "EmployeeID, Suffix"));
+        }
+
+        /// <summary>
+        /// Gives the first row the filter finds, without a sort, so it also serves tables that have
+        /// no employee or suffix column. A filter without any match fails the test.
+        /// </summary>
+        private static DataRow First(DataTable pTable, string pFilter)
+        {
+            return Found(pTable, pFilter, pTable.Select(pFilter))[0];
+        }
+
+        /// <summary>
+        /// Passes the found rows on. If there are none, the failure names the filter and shows what
+        /// the reader gave instead, where indexing the empty array would only say out of range.
+        /// </summary>
+        private static DataRow[] Found(DataTable pTable, string pFilter, DataRow[] pRows)
+        {
+            Assert.True(pRows.Length > 0, "No row matches [" + pFilter + "] among the " + pTable.Rows.Count + " rows of the table:"
+                + Environment.NewLine + Dump(pTable));
+            return pRows;
+        }
+
+        /// <summary>
+        /// Writes the column names and then one line per row. Values are quoted and NULL is not, so
+        /// an empty code can be told from a missing one.
+        /// </summary>
+        private static string Dump(DataTable pTable)
+        {
+            string[] columns = new string[pTable.Columns.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = pTable.Columns[i].ColumnName;
+            }
+            string[] lines = new string[pTable.Rows.Count + 1];
+            lines[0] = string.Join(" | ", columns);
+            for (int i = 0; i < pTable.Rows.Count; i++)
+            {
+                lines[i + 1] = string.Join(" | ", Array.ConvertAll(pTable.Rows[i].ItemArray, v => v == DBNull.Value ? "NULL" : "'" + v + "'"));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         [Fact]
@@ -290,19 +330,19 @@
             // SalarySummary receives as its last argument.
             db.Salary.FillContributionsTableByPeriod(Period);
             DataTable summary = reader.SalarySummary(ReportingDatabase.February, 2, 0, 0, 0, 0, 0, 0, db.Salary);
-            DataRow ahvBase = summary.Select("PrintType = 1 AND Description = 'AHV'")[0];
+            DataRow ahvBase = First(summary, "PrintType = 1 AND Description = 'AHV'");
             // The February AHV amount is the two monthly wages, 6000 + 5000, and its cumulation
             // over both months is 22000.
             Assert.Equal(11000m, ahvBase["Amount"]);
             Assert.Equal(22000m, ahvBase["Cumulate"]);
-            Assert.Equal(11000m, summary.Select("PrintType = 0 AND WageTypeNumber = '1000'")[0]["Amount"]);
+            Assert.Equal(11000m, First(summary, "PrintType = 0 AND WageTypeNumber = '1000'")["Amount"]);
             // The gross wage type 5000 and the KTG wage type 5400 do not appear among the print
             // type 0 lines.
             Assert.Empty(summary.Select("PrintType = 0 AND WageTypeNumber IN ('5000', '5400')"));
             // The KTGA lines show Anna's February KTG result of -60 and its base of 6000. Beat has
             // no KTG code.
-            Assert.Equal(-60m, summary.Select("PrintType = 2 AND WageTypeNumber = 'KTGA'")[0]["Amount"]);
-            Assert.Equal(6000m, summary.Select("PrintType = 3 AND WageTypeNumber = 'KTGA'")[0]["Amount"]);
+            Assert.Equal(-60m, First(summary, "PrintType = 2 AND WageTypeNumber = 'KTGA'")["Amount"]);
+            Assert.Equal(6000m, First(summary, "PrintType = 3 AND WageTypeNumber = 'KTGA'")["Amount"]);
 
             // Only Beat's mutation with a ChangeReason is returned, with age 65. Passing 66 as the
             // first number leaves no row.
@@ -351,7 +391,7 @@
             Assert.Equal(12000m, anna["GrossWage"]);
             Assert.Equal(12000m, anna["UVGWage"]);
             DataTable statistic = reader.GetAccidentStatistic(from, to, null);
-            Assert.Equal(12000m, statistic.Select("UVGCat = 'A' AND Sex = 'F'")[0]["code12"]);
+            Assert.Equal(12000m, First(statistic, "UVGCat = 'A' AND Sex = 'F'")["code12"]);
             DataTable workers = reader.GetAccidentStatisticsWorkers(2025, null);
             // One man and one woman are counted, so the model employee, who is also male, is left
             // out.
@@ -370,7 +410,7 @@
             Assert.Equal(12000m, ktg.Rows[0]["KTGBase"]);
             // With the special code 0, all three employee mutations are listed.
             Assert.Equal(3, reader.GetKTGAccount(from, to, 2, null, "0").Rows.Count);
-            Assert.Equal(12000m, reader.GetKTGStatistics(from, to, null).Select("Code = 'A' AND Sex = 'F'")[0]["TotalCode"]);
+            Assert.Equal(12000m, First(reader.GetKTGStatistics(from, to, null), "Code = 'A' AND Sex = 'F'")["TotalCode"]);
 
             DataTable bvg = reader.GetBVGAccount_ForPrinting(from, to, new[] { db.Beat }, "9", 2);
             // Beat's mutations have an empty BVG code, so the 9 in this row is the code passed in.
@@ -407,14 +447,14 @@
             YearlyReportingData reader = new YearlyReportingData(db.ConnectionString, Period, "DE");
             DataTable certificate = reader.GetWageCertificate(ReportingDatabase.YearStart, ReportingDatabase.YearEnd, null);
             Assert.Equal(2, certificate.Rows.Count);
-            DataRow anna = certificate.Select("EmployeeID = " + db.Anna)[0];
+            DataRow anna = First(certificate, "EmployeeID = " + db.Anna);
             Assert.Equal(12000m, anna["Code1"]);
             // Certificate field 9 adds up the wage types marked 9: 2 × (318 + 66 + 72) = 912,
             // shown as a positive amount. Field 11 is 12000 − 912 = 11088.
             Assert.Equal(912m, anna["Code9"]);
             Assert.Equal(11088m, anna["Code11"]);
             // Field 12 for Beat is his two withholding results of 400 each.
-            Assert.Equal(800m, certificate.Select("EmployeeID = " + db.Beat)[0]["Code12"]);
+            Assert.Equal(800m, First(certificate, "EmployeeID = " + db.Beat)["Code12"]);
             DataTable descriptions = reader.GetWageCertificateDescriptions(ReportingDatabase.YearStart, ReportingDatabase.YearEnd, new[] { db.Anna });
             // Anna has four descriptions, one for each of her wage types with a certificate field:
             // 1000 for field 1 and the three marked 9.
@@ -442,7 +482,7 @@
             YearlyWageSheet sheet = new YearlyWageSheet(db.ConnectionString, "DE", Period, db.Salary, ReportingDatabase.YearStart);
             sheet.Fill(new[] { db.Anna, db.Beat }, 2, 0, 0, 0, 0, 0, 7);
             Assert.Equal(2, sheet.Employees.Rows.Count);
-            DataRow beat = sheet.Employees.Select("EmployeeID = " + db.Beat)[0];
+            DataRow beat = First(sheet.Employees, "EmployeeID = " + db.Beat);
             // Beat's AHV base is his two wages of 5000, and his withholding base is his two
             // withholding results of -400.
             Assert.Equal(10000m, beat["AHVBase"]);
